Looking up the off-suit pre-flop hand group only works when the group table stores the two faces in exactly the order the adapter asks for. If a group is stored the other way round, the lookup silently returns null even though the hand clearly belongs to that group. Callers should be able to opt in to matching either face order. The current strict behaviour must stay the default.

The private `GetHandGroup(faceFirst, faceSecond)` works in two passes. It collects every group in the shared static `handGroups` list whose `FirstFace` equals `faceFirst.Type`. Then it takes the first of those whose `SecondFace` equals `faceSecond.Type`. If neither pass matches, `handGroup` stays null and null is returned. The public `GetHandGroup()` always calls it with `cards[1].Face` first and `cards[0].Face` second. So the lookup only succeeds if the table was built with the same ordering convention as `FaceSortedCards`.

Here is a concrete case. Say the hand's sorted cards give face X at index 1 and face Y at index 0, and the table holds a row with `FirstFace` Y and `SecondFace` X. The first pass finds no group starting with X, so the second pass has nothing to scan and the method returns null. With the option turned on, it returns that Y/X row. When a row X/Y exists, both modes return it from the first two passes, because the fallback only runs if `handGroup` is still null.

I want this as an opt-in per adapter rather than a change to the default. Today's callers create the adapter through the factory with just the `Genetic` argument. They probably depend on null meaning "no group in the expected order", and the rules say that must keep working. I could also swap the arguments in the public `GetHandGroup()`, but that only moves the convention; it does not tolerate a mixed table. A fallback pass leaves the strict lookup untouched and tries the reverse order only when the caller allows it and the strict lookup found nothing.

I'll add a public boolean property `MatchEitherFaceOrder` with a private backing field that defaults to false. I'm using a hand-written getter and setter instead of an auto-property because the file's style is explicit. The fallback scans the full `handGroups` list, not `matchingHandGroups`. After a miss, that list holds only rows starting with `faceFirst`, and those can never match in reverse unless both faces are equal, which the strict passes already covered. The option belongs to the instance while `handGroups` stays static and shared, so enabling it on one adapter does not affect others.

Edge cases: if both faces are the same type, both orders are the same and the fallback adds nothing new. If neither order exists, the result is still null. A test should build an adapter over a known table and check three things. A reversed-only row gives null with the option off and that row with it on. A correctly ordered row comes back the same in both modes. A pair of faces with no row in either order gives null in both modes.

@@ -17,6 +17,22 @@
         /// Preflop hand groups.
         /// </summary>
         private static List<PokerProfile.Data.HandGroups.PreFlopHandGroup> handGroups;
+
+        /// <summary>
+        /// Whether a group stored with the faces in the opposite order is accepted.
+        /// </summary>
+        private bool matchEitherFaceOrder;
+
+        /// <summary>
+        /// Gets or sets whether a hand group stored with its faces in the opposite
+        /// order is accepted when no group matches the requested order.
+        /// Defaults to false, which keeps the strict first/second face lookup.
+        /// </summary>
+        public bool MatchEitherFaceOrder
+        {
+            get { return matchEitherFaceOrder; }
+            set { matchEitherFaceOrder = value; }
+        }
 
         /// <summary>
         /// Creates a new instance of <see cref="PreFlopOffSuitHandGroupAdapter"/>.
@@ -64,6 +80,18 @@
                     break;
                 }
             }
+            //// fall back to the swapped face order when allowed
+            if (handGroup == null && matchEitherFaceOrder)
+            {
+                foreach (PokerProfile.Data.HandGroups.PreFlopHandGroup h in handGroups)
+                {
+                    if (h.FirstFace == faceSecond.Type && h.SecondFace == faceFirst.Type)
+                    {
+                        handGroup = h;
+                        break;
+                    }
+                }
+            }
 
             return handGroup;
         }
